The test window driver can only answer dialogs with one fixed reply: every message box gets the same `Answer`, and only one file name can wait in `NextFile`. Once that file is used it is cleared, so any later file dialog is cancelled. A test therefore cannot drive a click that raises several dialogs in turn, such as a confirmation answered Yes and then a second one answered No, or an open dialog followed by a save dialog. Tests should be able to queue replies for message boxes and file dialogs in order. Tests that set the single values today must behave exactly as they do now.

The driver runs a 30 ms timer whose handler, `AnswerDialogs`, walks `Application.OpenForms` looking for two dialog types. When it finds a `MessageBoxForm`, it stores the box's text in `Messages`, sets the form's `DialogResult` to the single public `Answer` field and closes it. When it finds a `DialogForm`, it writes `NextFile` into the editable combo box, presses Open or Save, or presses Cancel when `NextFile` is null, and then sets `NextFile` back to null.

That design fits one dialog per action, and it cannot describe a sequence. Every message box raised while the driver is alive gets the same result. A test that needs the first prompt answered Yes and the second answered No has to change `Answer` between the two prompts, and it cannot, because both appear during a single `Click` call. File dialogs have the same limit: the first dialog consumes `NextFile` and every later one is cancelled. The callers already mix these settings. One test sets `Answer = DialogResult.Cancel` before a `Load`, and others set `NextFile` before clicking the save and print buttons. Sequences are the obvious next thing those tests will need.

I want a per-dialog script that sits on top of the existing single values without replacing them. For message boxes I'll add a public `Queue<DialogResult>` named `Answers`. When it has entries, the next box gets the dequeued answer; when it is empty, the box gets `Answer` as before. For file dialogs I'll add a `Queue<string>` named `Files`. `NextFile` still wins when it is set, because `Load` sets it and existing tests set it right before a click. Only when `NextFile` is null does the handler dequeue from `Files`. A null entry in `Files` means "cancel this dialog", which matches the meaning null already has for `NextFile`. Once both are exhausted, the handler cancels exactly as it does today.

I considered an alternative: turning `Answer` and `NextFile` into properties backed by queues. That would change the type of fields that callers assign directly and read back, and `Load` relies on `NextFile` being a plain settable string. Keeping the old fields as they are and adding queues beside them leaves every existing line compiling and behaving the same. With empty queues, the new message-box branch evaluates to `Answer` and the new file branch evaluates to `NextFile`, which are exactly the values used today.

I'll also add two small helpers, `QueueAnswers(params DialogResult[])` and `QueueFiles(params string[])`, so a test can script a sequence in one line instead of calling `Enqueue` repeatedly. On top of that, a read-only `Unanswered` property returns the count of scripted replies still pending: queued answers, queued files, and `NextFile` if it is still set. Without it, a test that scripts two prompts cannot tell whether the window really showed both. With it, the test can assert the count is zero after the click. The property only reads state, so it costs nothing for tests that ignore it.

Inside the file-dialog branch, the chosen name has to be computed once, before either loop runs. The current code checks `NextFile` separately in both the combo-box loop and the button loop. If I dequeued inside those conditions, one dialog would eat two queue entries. So I take `NextFile ?? (Files.Count > 0 ? Files.Dequeue() : null)` into a local `file`, use it in both loops, and keep the trailing `NextFile = null` where it already stands. That keeps the moment at which `NextFile` is cleared the same as now, relative to the button press.

Here is an example. A test queues Yes and No and then triggers three message boxes. Under the present lines, all three close with `DialogResult.OK`, the default of `Answer`. Under the new lines, the first closes with Yes, the second with No, and the third with OK, because the queue is empty by then. All three texts still land in `Messages` in order, because that line is untouched.

For the file side, suppose a test sets `NextFile` to "a.dat", queues "b.csv" and null, and the action opens four file dialogs. Today the first receives "a.dat" and the other three are cancelled. After the change, the first receives "a.dat", the second "b.csv", the third is cancelled by the queued null, and the fourth is cancelled because nothing is left. Afterwards `Unanswered` reads zero. If only two dialogs had appeared, it would read one, which shows that the scripted cancel was never used.

There are edge cases. The queues persist across clicks for the life of the driver, the same way `Answer` does. A test that leaves entries behind will have them consumed by later dialogs, and `Unanswered` exists to catch that. `Messages.Clear()`, which tests already call, does not touch the queues, and it shouldn't, since it only concerns recorded text. Dispose needs no change, because the queues hold no resources. Reentrancy stays as it is today: the handler still runs on the UI thread from the timer, and each pass handles whatever dialog forms are open at that moment.

The class summary describes the dialog answering in detail, so it has to change. Otherwise it would claim that message boxes are always closed with `Answer` and that a file dialog is cancelled whenever `NextFile` is null, and both statements become false once the queues exist. I'll rewrite it to name the queues and the fallback order. I'll also give the new fields and helpers short doc comments, matching the existing `<summary>` style on `Click` and `Load`.

Tests for this should pin down a few points. With empty queues, a message box still gets `Answer`, including a changed `Answer` such as Cancel. Queued answers are used first-in, first-out, and then the driver falls back to `Answer`. `NextFile` takes precedence over `Files`. A null entry in `Files` cancels its dialog without consuming the next entry. `Unanswered` counts down as dialogs are handled. The existing window tests that assign `Answer` and `NextFile` directly cover the unchanged path.

@@ -12,15 +12,20 @@
 {
 	/// <summary>
 	/// Opens the real main window (its Load reads NN_config.txt from the working folder) and
-	/// answers the dialogs it opens: a message box is closed with Answer and its text kept in
-	/// Messages; a file dialog gets NextFile (or is cancelled when that is null).
+	/// answers the dialogs it opens: a message box is closed with the next of Answers (or with
+	/// Answer once that queue is empty) and its text kept in Messages; a file dialog gets
+	/// NextFile, or the next of Files when NextFile is null, and is cancelled when that is null too.
 	/// </summary>
 	internal sealed class WindowDriver : IDisposable
 	{
 		public readonly PriteNia2008.PriteNia Form;
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>Answers for the coming message boxes, first to last; Answer is used once it is empty.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public string NextFile;
+		/// <summary>Files for the file dialogs after NextFile, first to last; a null entry cancels its dialog.</summary>
+		public readonly Queue<string> Files = new Queue<string>();
 		private readonly Timer timer = new Timer { Interval = 30 };
 
 		public WindowDriver()
@@ -33,6 +38,12 @@
 		}
 
 		public TaldaRo MLP { get { return Get<TaldaRo>("MLP"); } }
+
+		/// <summary>How many scripted replies (NextFile, Files, Answers) no dialog has taken yet.</summary>
+		public int Unanswered
+		{
+			get { return Answers.Count + Files.Count + (NextFile != null ? 1 : 0); }
+		}
 
 		public T Get<T>(string field)
 		{
@@ -60,6 +71,20 @@
 			Click("btnBrowseTEXT");
 		}
 
+		/// <summary>Queues answers for the next message boxes, first to last.</summary>
+		public void QueueAnswers(params DialogResult[] answers)
+		{
+			foreach (DialogResult a in answers)
+				Answers.Enqueue(a);
+		}
+
+		/// <summary>Queues files for the next file dialogs, first to last; null cancels a dialog.</summary>
+		public void QueueFiles(params string[] files)
+		{
+			foreach (string f in files)
+				Files.Enqueue(f);
+		}
+
 		private void AnswerDialogs(object sender, EventArgs e)
 		{
 			foreach (Form f in new ArrayList(Application.OpenForms))
@@ -67,16 +92,17 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-					f.DialogResult = Answer;
+					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					f.Close();
 				}
 				else if (f.GetType().Name == "DialogForm")
 				{
+					string file = NextFile ?? (Files.Count > 0 ? Files.Dequeue() : null);
 					foreach (Control c in f.Controls)
-						if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && NextFile != null)
-							c.Text = NextFile;
+						if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && file != null)
+							c.Text = file;
 					foreach (Control c in f.Controls)
-						if (c is Button && (NextFile == null ? c.Text == "Cancel" : c.Text == "Open" || c.Text == "Save"))
+						if (c is Button && (file == null ? c.Text == "Cancel" : c.Text == "Open" || c.Text == "Save"))
 							((Button)c).PerformClick();
 					NextFile = null;
 				}
